When a player opens an activity's task panel, the list does not move to where there is still something to do. If the list is longer than the panel and the early tasks are already claimed, the player sees finished rows and has to scroll past them on every visit. When the panel opens, the list should start at the first task whose reward has not been claimed, or at the top if every task is claimed or the list is short. Redraws while the panel stays open, such as after claiming a reward, must leave the player's scroll position alone.

The need comes from how the panel gets its data. Show stores the schedule and the module and asks the controller for the task info. The reply arrives through refreshDataInfo, which stores the info and calls RefreshView. RefreshView pairs every configured task with the player's mission and then sizes the content. None of these lines sets a scroll position, so the list sits wherever the scroll view happens to be. That is probably the top on a first opening, and possibly an old offset when the same panel object is shown again.

A concrete case makes the awkwardness plain. Take twelve tasks with a layout spacing of 10, a scroll view 984 units high, and the first four tasks claimed. The content height is (154 + 10) * 12 = 1968, so exactly six rows fit. With the list at the top, the player sees four claimed rows and only two that still matter. I want the fifth row at the top edge instead.

The obvious alternative is to reorder the rows so that claimed tasks sink to the bottom. I decide against it because each row is given a red point condition keyed by its mission. Shuffling missions between reused rows within one module could make one row take over a key that another row is just giving up. Whether the row class copes with that would have to be checked. Moving the viewport gives the player nearly the same benefit and keeps the configured order, which a designer probably chose on purpose.

The timing matters as much as the position. If RefreshView itself did the scrolling, every redraw would drag the list, including the one after a claim, and the player would lose their place in the middle of collecting rewards. So I tie the move to opening: Show raises a private flag, bLocate, and the first usable info reply consumes it. Show has to raise it before the CampaignTaskInfo call, so that it still works if the controller ever answers synchronously from a cache.

I consume the flag in refreshDataInfo and not in RefreshView for a related reason. RefreshView is public and can run between Show and the reply, for example when a late claim reply comes in. That redraw would work on old info and use up the flag too early. refreshDataInfo is the point where the new info is known to be in place, and RefreshView has just sized the content there, so the position is computed against the right geometry. The flag is also kept when there is no task configuration yet, since there is nothing to locate in that case.

A task counts as unclaimed when it has no mission at all or when its mission's status is anything other than SC_Mission_Status.REWARD. A missing mission simply means the server sent none for that task, so the player has certainly not collected it. I do not single out missions that are ready to claim, because the first unclaimed task is a simpler rule, and it keeps the tasks in progress in view as well.

To decide this I need the same id match that the row loop does. I move that search into FindMission and let the loop call it, so the rows and the scroll target cannot disagree about which mission belongs to a task. The helper takes the TaskInfo object and reads its id inside the comparison, exactly where the loop reads it today. With an empty mission list the id is therefore still never touched, and the loop's behaviour does not shift.

The geometry is shared too. The content height is 154 plus the spacing, times the item count, applied only above six items; at six or fewer the content takes the view's own size. GetRowStep returns the height of one row plus its spacing, and MAX_FIXED_ROWS holds the six, so the sizing code and the scroll code use the same numbers. The resulting content height does not change: eight items with spacing 10 still give 1312.

The position follows from that. A vertical ScrollRect has 1 at the top and 0 at the bottom, and the distance it can travel is the content height minus the view height. In the twelve-task case that distance is 984, the target row starts at 4 * 164 = 656, and the position becomes 1 - 656 / 984, about 0.33. The fifth to the tenth task then fill the view, where the present lines leave the position untouched.

Targets near the end need a clamp. With eight tasks in the same view the hidden part is 1312 - 984 = 328. If only the first task is claimed, the offset is 164 and the position is 0.5, with the second row at the top. If the first three are claimed, the offset is 492, more than the list can travel, so Clamp01 gives 1 and the position is 0: the list rests at its bottom end with the fourth row in view. If every task is claimed the index stays 0 and the position is 1. Six or fewer tasks also give 1, as does a view already taller than its content.

I also call StopMovement before setting the position. A ScrollRect keeps its velocity from the last drag, and leftover inertia from a previous look at the panel could carry the list away from the chosen row. One limit remains: if Show is called for a second module before the first reply is back, the first reply consumes the flag. In that case the panel would probably draw the wrong module's info anyway, so I leave that ordering question out of this change.

A test should pin the four position results above: about 0.33, 0.5, 0, and 1 when everything is claimed. It should also check that a task without a mission counts as unclaimed, and that a second refreshDataInfo without another Show leaves a position set by hand alone. Callers are not affected. The controller still calls refreshConfig with the response's conf, the panel is still registered as before, and Show takes the same three elements. The header comment gains a mention of the new scroll, since it describes this very flow.

@@ -2,7 +2,8 @@
  * Shows the task list of one activity module and a countdown to its end. Show expects an object
  * array of parent Transform, ActivitySchedule and ActivityModule_Task, reparents the panel and
  * asks the controller for task info; the controller's callback then calls refreshConfig and
- * refreshDataInfo, which redraws through RefreshView. Each row is matched to the player's mission
+ * refreshDataInfo, which redraws through RefreshView and, for the first reply after Show, scrolls
+ * the list to the first task not yet claimed. Each row is matched to the player's mission
  * by id and given a red point condition, and its claim button calls SetItemSelected, which sends
  * the reward request whose reply comes back through refresMission. OnUpdate redraws the remaining
  * time each frame and, once the module has ended, closes the activity view and reopens it on
@@ -47,6 +48,10 @@
 
         // Flag whether the mission needs to be refreshed
         bool bRefresh = false;
+        // Set by Show: the next task info reply scrolls to the first unclaimed task
+        bool bLocate = false;
+        // Up to this many rows the content keeps the scroll view's own size
+        private const int MAX_FIXED_ROWS = 6;
         // Activity End Flag
         bool bEnd = false;
         public override bool Create()
@@ -80,6 +85,9 @@
                 }
                 activityModule = taskAct;
 
+                // Raised before the request, so that it is set whenever the reply arrives.
+                bLocate = true;
+
                 (m_ctrl as UGUI_AcitityTemp_TaskCtrl).CampaignTaskInfo(activitySchedule.id, activityModule.id);
             }
         }
@@ -126,19 +134,9 @@
                         taskInfo = curConf.task_infos[i];
                     }
 
-                    MissionInfo mission = null;
-
-                    // Linear search for the player's mission whose id equals the configured task
-                    // id; mission stays null when the server sent none for it, and InitView then
+                    // mission is null when the server sent none for this task, and InitView then
                     // shows the go button.
-                    for (int j = 0; j < curInfo.missions.Count; j ++)
-                    {
-                        if(curInfo.missions[j].mission_id == taskInfo.id)
-                        {
-                            mission = curInfo.missions[j];
-                            break;
-                        }
-                    }
+                    MissionInfo mission = FindMission(taskInfo);
 
                     string key = "";
 
@@ -156,11 +154,10 @@
 
             // Example: 8 items with layout spacing 10 give a content height of (154 + 10) * 8 =
             // 1312; with 6 or fewer the content simply takes the scroll view's own size.
-            if (this.cont_renwuScrollView.itemCount > 6)
+            if (this.cont_renwuScrollView.itemCount > MAX_FIXED_ROWS)
             {
                 var uiSize = cont_renwuScrollView.GetComponent<RectTransform>().GetUISize();
-                var layoutGroup = cont_renwuScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
-                var height = (154f  + layoutGroup.spacing) * Mathf.CeilToInt(cont_renwuScrollView.itemCount);
+                var height = GetRowStep() * Mathf.CeilToInt(cont_renwuScrollView.itemCount);
 
                 uiSize.y = height;
 
@@ -245,6 +242,66 @@
             curInfo = info;
 
             RefreshView();
+
+            if (bLocate && curConf != null && curConf.task_infos != null)
+            {
+                bLocate = false;
+                ScrollToFirstUnclaimed();
+            }
+        }
+
+        // Linear search for the player's mission whose id equals the configured task id.
+        private MissionInfo FindMission(CampaignTaskConf.TaskInfo taskInfo)
+        {
+            for (int i = 0; i < curInfo.missions.Count; i++)
+            {
+                if (curInfo.missions[i].mission_id == taskInfo.id)
+                {
+                    return curInfo.missions[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Height of one row including the layout spacing.
+        private float GetRowStep()
+        {
+            var layoutGroup = cont_renwuScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
+            return 154f + layoutGroup.spacing;
+        }
+
+        /// <summary>
+        /// Goes to the top when the list is short or every task is claimed.
+        /// </summary>
+        private void ScrollToFirstUnclaimed()
+        {
+            float position = 1f;
+            int count = curConf.task_infos.Count;
+            if (count > MAX_FIXED_ROWS)
+            {
+                int index = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    MissionInfo mission = FindMission(curConf.task_infos[i]);
+                    if (mission == null || mission.status != SC_Mission_Status.REWARD)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                // Part of the content that does not fit into the view; 1 is the top, 0 the bottom.
+                float hidden = GetRowStep() * count - cont_renwuScrollView.GetComponent<RectTransform>().GetUISize().y;
+                if (hidden > 0f)
+                {
+                    position = 1f - Mathf.Clamp01(GetRowStep() * index / hidden);
+                }
+            }
+
+            ScrollRect scrollRect = cont_renwuScrollView.GetComponent<ScrollRect>();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = position;
         }
 
         public override void RefreshUI(object arg = null)
